The camera position holder notifies its registered handlers after every sample, once per second, even when the camera has not moved at all. Anything that re-evaluates lazy loading on that signal repeats its work for a static or barely moving camera. I want an optional movement threshold: handlers are notified only once the camera has travelled at least that far since the last notification. The first sample after starting should still notify. The default must behave exactly as today, and a negative threshold should be rejected. The recorded history and distance queries stay unchanged.

Today `RecordPosition` runs on the `ActionScheduler` every `MIN_CAMERA_POSITION_SAVE_STEP` seconds. It reads `Camera.main` and returns early when there is none. Otherwise it pushes the camera's position to the front of `_cameraPositions` and trims the back once the count exceeds `MAX_CAMERA_POSITION_SAVE_STEP`. Then it invokes `_positionChanged` unconditionally. The handler is called "position changed", but it really means "a sample was taken". A camera parked in one spot fires it every second, forever.

The cost of that lands on whoever registers through `AddPositionChangedHandler`. In a lazy-load setting such a handler probably walks a set of objects and decides what to load or unload. Running that walk every second for a camera that has not moved is wasted work. The holder already knows where the camera was, so it is the natural place to filter.

One option the code suggests is to compare each new sample with the previous one, the current head of `_cameraPositions`. I reject it because it breaks on slow drift. Take a threshold of 2 and a camera creeping 1 unit per second. Every consecutive pair is 1 apart, so no notification ever fires, even after the camera has travelled 50 units. That is the opposite of what a handler wants. Instead I anchor on the position at the last notification, kept in a new `Vector3?` field `_lastNotifiedPosition`. A sample notifies when its distance from that anchor reaches the threshold, and the anchor then moves to the sample. Cumulative movement always gets reported eventually.

A second option is to stop recording positions while the camera stands still. I don't want that either. `GetMaxDistance` is defined over the recorded history, and changing what gets recorded would change its answers in ways nobody asked for. So the history logic stays as it is: `AddFirst`, then `RemoveLast` when the count exceeds the limit. Only the invoke is gated.

The comparison is `>=` against `_movementThreshold`, and the default is 0. A distance is never negative, so with a threshold of 0 every sample passes and the behaviour matches today's exactly. That is why the parameterless constructor chains to the new one with `0f`. Existing code that writes `new CameraPositionHolder()` keeps getting a notification per sample.

The threshold is exposed as a public `MovementThreshold` property and can also be passed to a new constructor overload. A component that owns the holder can then tune it at runtime. The setter rejects negative values and NaN with `ArgumentOutOfRangeException`. A negative threshold would silently mean the same as 0. A NaN threshold would make every `>=` comparison false, so nothing after the first sample would ever notify. Both are mistakes worth surfacing. The constructor assigns through the property so the same check applies there. The readonly collection and scheduler are still assigned in the body of that constructor, which the parameterless one chains into, so they remain properly initialised.

The first sample has no anchor. `HasMovedEnough` returns true when `_lastNotifiedPosition` has no value, so handlers get an initial signal as they do now. That matters because the handlers probably rely on it to do their first evaluation.

`Start` clears the anchor. After a `Stop` and a later `Start`, the camera may have been moved arbitrarily, perhaps teleported between scenes. A fresh run should begin with a notification rather than compare against a stale position from before the pause. `Stop` itself leaves the anchor alone, since clearing it in `Start` is enough.

The skipped-sample path needs no extra handling. When `Camera.main` is null, `RecordPosition` returns before touching the history or the anchor, as the existing comment says. The next valid sample is simply compared with the last notified position. Changing the threshold mid-run also needs nothing special. The next sample uses the new value against the existing anchor, so raising it delays notifications and lowering it can trigger one immediately.

A worked example with threshold 2 and camera x positions 0, 1, 2.5, 3 over four samples. Today all four samples notify. With the new lines, the first notifies because there is no anchor, and the anchor becomes 0. Then 1 is 1 away, which is below 2, so nothing fires. Then 2.5 is 2.5 away, so it notifies and the anchor moves to 2.5. Then 3 is 0.5 from the anchor, so nothing fires. That is two notifications instead of four. With threshold 0 the same positions notify four times, as now. A camera sitting still at the origin with threshold 0.1 notifies once after `Start` and then stays silent. The history still fills to five entries, so `GetMaxDistance(Vector3.zero)` still returns 0, exactly as before.

Beyond the logic, several things have to change together. The file header promises a notification after each sample, so it needs updating. The new field needs documentation next to `_positionChanged`. The constructor doc should mention the threshold. The static helpers `IsObjectInTriggerArea` and `GetDistanceToCamera` don't touch instance state, so the external use of `GetDistanceToCamera` keeps working unchanged. `GetMaxDistance` also stays untouched.

Tests should pin down several cases. With the default constructor, every recorded sample fires the handler. With a positive threshold, the first sample always fires. Small steps accumulate until their total reaches the threshold, so the drift case above eventually notifies. Exactly reaching the threshold counts, because of the inclusive `>=`. A restart via `Start` produces a fresh first notification. Setting a negative or NaN threshold throws. Finally, the history contents and `GetMaxDistance` results are identical with and without a threshold for the same sequence of positions.

@@ -1,6 +1,8 @@
 /*
  * Keeps a short history of the main camera's positions. A scheduler samples it between Start and
- * Stop, and registered handlers are notified after each sample. GetMaxDistance measures how far
+ * Stop, and registered handlers are notified after the first sample and after each later sample in
+ * which the camera has moved at least the movement threshold since the last notification (every
+ * sample when the threshold is 0, the default). GetMaxDistance measures how far
  * the camera has been from a point across that history, and the static helpers measure the current
  * distance to the main camera.
  */
@@ -28,20 +30,63 @@
         private readonly LinkedList<Vector3> _cameraPositions;
         private readonly ActionScheduler _cameraPositionSaveTimer;
 
+        /// <summary>
+        /// The smallest distance the camera must travel from the last notified position before the
+        /// handlers are notified again. 0 notifies after every sample.
+        /// </summary>
+        private float _movementThreshold;
+
+        /// <summary>
+        /// The position of the sample that last notified the handlers, or null before the first
+        /// notification since Start.
+        /// </summary>
+        private Vector3? _lastNotifiedPosition;
+
         private Action _positionChanged;
 
         /// <summary>
         /// Records the main camera's position every MIN_CAMERA_POSITION_SAVE_STEP seconds once
-        /// started.
+        /// started, notifying the handlers after every sample.
         /// </summary>
         public CameraPositionHolder()
+            : this(0f)
         {
+        }
+
+        /// <summary>
+        /// Records the main camera's position every MIN_CAMERA_POSITION_SAVE_STEP seconds once
+        /// started, notifying the handlers only when the camera has moved at least
+        /// movementThreshold since the last notification.
+        /// </summary>
+        public CameraPositionHolder(float movementThreshold)
+        {
+            MovementThreshold = movementThreshold;
             _cameraPositions = new LinkedList<Vector3>();
             _cameraPositionSaveTimer = new ActionScheduler(MIN_CAMERA_POSITION_SAVE_STEP, RecordPosition);
         }
 
+        /// <summary>
+        /// How far the camera must move from the last notified position before the handlers are
+        /// notified again. Must not be negative; 0 notifies after every sample.
+        /// </summary>
+        public float MovementThreshold
+        {
+            get { return _movementThreshold; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The movement threshold must not be negative.");
+                }
+
+                _movementThreshold = value;
+            }
+        }
+
         internal void Start()
         {
+            // A fresh run always notifies on its first sample.
+            _lastNotifiedPosition = null;
             _cameraPositionSaveTimer.Start();
         }
 
@@ -58,6 +103,17 @@
         internal void RemovePositionChangedHandler(Action value)
         {
             _positionChanged -= value;
+        }
+
+        private bool HasMovedEnough(Vector3 currentPosition)
+        {
+            if (!_lastNotifiedPosition.HasValue)
+            {
+                return true;
+            }
+
+            // Inclusive, so a threshold of 0 accepts a camera that has not moved at all.
+            return GetDistance(_lastNotifiedPosition.Value, currentPosition) >= _movementThreshold;
         }
 
         /// <summary>
@@ -106,13 +162,20 @@
                 return;
             }
 
-            _cameraPositions.AddFirst(camera.transform.position);
+            Vector3 currentPosition = camera.transform.position;
+            _cameraPositions.AddFirst(currentPosition);
 
             if (_cameraPositions.Count > MAX_CAMERA_POSITION_SAVE_STEP)
             {
                 _cameraPositions.RemoveLast();
             }
-            _positionChanged?.Invoke();
+
+            // Every sample is recorded, but the handlers only hear about enough movement.
+            if (HasMovedEnough(currentPosition))
+            {
+                _lastNotifiedPosition = currentPosition;
+                _positionChanged?.Invoke();
+            }
         }
     }
 }
